When a print service call fails, the caller gets only an ApplicationException with a message. A missing response, an empty body and an error status can be told apart only by comparing Russian text. If an error response has no body, its status code is lost altogether. A caller therefore cannot tell a task that is not found from a service that is temporarily down. Failed calls should let callers read the requested URI, the status code if any, and the response body if any. Handlers that catch ApplicationException must keep working, and message texts must stay the same.

GetResult is where a print service response becomes either a deserialized object or a failure. It has three ways to fail: no HttpResult at all, an empty body, and a status outside 200 to 299. All three throw a plain ApplicationException, so the only thing that tells them apart is the Russian message. The status number exists as a value at that point, but it leaves the method only as text inside one of the three messages.

The worst case comes from the order of the checks. The empty-body check runs before the status check, so an error response without content never reaches the branch that prints the status. Take a 404 whose ContentLength is 0. Today the caller gets "Ошибка при печати. Контент ответа пуст." and nothing else. A 503 with no body gives exactly the same text, as does a 204. One of these probably means the task id is unknown, another that it is worth trying again later, and the caller has no way to choose.

With a body the status does come out, but only in prose. A 404 whose body is "not found" gives a message containing statusCode = '404' content = 'not found'. To act on that, a caller has to search a localized string for a number, and any rewording of the message would silently break it. The values should travel as values.

I could swap the two checks so that an empty 404 reports its status in the text. That would change which message existing callers see, and would still leave them parsing it. I could also return some result object instead of throwing, but that changes what CreateTask and GetTask return, and the program holds this client behind IFSPrinterClientV3. An exception type derived from ApplicationException avoids both problems. It passes through the interface without touching it, and every existing catch of ApplicationException still matches.

So I add FSPrinterClientException with three read-only properties: RequestUri, ResponseStatusCode and ResponseContent. The status is a nullable int, because when httpResult is null there is no status to report, and a zero there would look like an answer from the server. ResponseContent is null both for a missing response and for an empty one. The two remain distinguishable, since an empty response still carries its status code.

The URI is known in SendRequest but not in GetResult, so GetResult takes it as a second argument. It earns its place because both operations share this path: a failed read goes to an address with the task id in it, and a failed creation does not. It also makes a wrongly configured base address visible at the point of failure. GetResult is private, so the extra parameter concerns nobody outside the class.

With the new lines, the empty 404 still says "Ошибка при печати. Контент ответа пуст.", but ResponseStatusCode is 404 and ResponseContent is null. The 404 with "not found" keeps its message character for character, with ResponseStatusCode 404 and ResponseContent "not found". To fill both the message and the property, I decode the body once into a local variable. Data is read through ReadAllBytes, and a second read might well come back empty if it behaves like a stream. A null result keeps its connection message and has a null status.

The three checks keep their order and conditions, and a successful response is deserialized as before. An exception thrown by invoker.Invoke itself, or by the serializer, is not wrapped. Those already have types of their own, and turning them into this one would change what callers catch today. The comment in GetResult that contrasts the 204 and the 404 gets an extra sentence about the status being carried in both cases, and the header comment needs to name the new type.

ApplicationException can be serialized, so a failure that crosses an application domain survives today. A subclass without the attribute and constructor would fail there, so I mark it Serializable and write and restore the three values in the usual pair of members. The nullable status is read back as object and then cast to int?, which handles both null and a boxed int without depending on a type conversion. This needs System.Runtime.Serialization among the usings.

A caller can notice one more thing: the concrete type name changes, so ToString output and logs start with the new name. Code that compares the exact type would no longer match, and some test frameworks do that in their throw assertions, so existing tests still have to be checked for it. New tests should pin down the missing response with a null status, an empty 404 with its status and old message, and a 404 with a body where message and properties agree. They should also show that each failure is caught as ApplicationException, and that RequestUri ends in the task id after a failed GetTask.

@@ -2,9 +2,11 @@
  * Client for a print service over HTTP: CreateTask posts a JSON print request to the service URI
  * and GetTask reads a task by id from a URI under it. Both go through SendRequest, which creates
  * an invoker for the target URI, and GetResult, which turns a missing, empty or non-2xx response
- * into ApplicationException and otherwise deserializes the body.
+ * into FSPrinterClientException (an ApplicationException that also carries the request URI, the
+ * status code and the response text) and otherwise deserializes the body.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using KE.API.ApiKeyProviders;
 using KE.API.ExternApiService;
@@ -70,21 +72,22 @@
         {
             var invoker = new HttpConnectorInvoker(httpConnector, uri);
             var httpResult = invoker.Invoke(requestParams, data);
-            return GetResult<TResult>(httpResult);
+            return GetResult<TResult>(httpResult, uri);
         }
 
-        private T GetResult<T>(HttpResult httpResult)
+        private T GetResult<T>(HttpResult httpResult, Uri requestUri)
         {
             if (httpResult == null)
-                throw new ApplicationException("Ошибка соединения при печати.");
+                throw new FSPrinterClientException("Ошибка соединения при печати.", requestUri, null, null);
             // Checks run in order: null result, then empty body, then status outside 200 to 299
             // with the body decoded as UTF-8. A 204 with no content reports empty content; a 404
-            // with a body reports its status.
+            // with a body reports its status. The exception carries the status code in both cases.
             if (httpResult.ContentLength == 0 || httpResult.Data == null)
-                throw new ApplicationException("Ошибка при печати. Контент ответа пуст.");
+                throw new FSPrinterClientException("Ошибка при печати. Контент ответа пуст.", requestUri, httpResult.ResponseStatusCode, null);
             if (httpResult.ResponseStatusCode < 200 || httpResult.ResponseStatusCode >= 300)
             {
-                throw new ApplicationException($"Ошибка при заказе печатной формы для документа. statusCode = '{httpResult.ResponseStatusCode}' content = '{Encoding.UTF8.GetString(httpResult.Data.ReadAllBytes())}'");
+                var content = Encoding.UTF8.GetString(httpResult.Data.ReadAllBytes());
+                throw new FSPrinterClientException($"Ошибка при заказе печатной формы для документа. statusCode = '{httpResult.ResponseStatusCode}' content = '{content}'", requestUri, httpResult.ResponseStatusCode, content);
             }
             return jsonSerializerWrapper.Deserialize<T>(httpResult.Data);
         }
@@ -97,4 +100,38 @@
         private readonly ExternApiHttpRequestParamsBase postHttpRequestParams;
 
     }
+
+    // Failure of a print service call. ResponseStatusCode is null when there was no response at
+    // all; ResponseContent is null when there was no response or its body was empty.
+    [Serializable]
+    public class FSPrinterClientException : ApplicationException
+    {
+        public FSPrinterClientException(string message, Uri requestUri, int? responseStatusCode, string responseContent)
+            : base(message)
+        {
+            RequestUri = requestUri;
+            ResponseStatusCode = responseStatusCode;
+            ResponseContent = responseContent;
+        }
+
+        protected FSPrinterClientException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RequestUri = (Uri)info.GetValue("RequestUri", typeof(Uri));
+            ResponseStatusCode = (int?)info.GetValue("ResponseStatusCode", typeof(object));
+            ResponseContent = info.GetString("ResponseContent");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RequestUri", RequestUri);
+            info.AddValue("ResponseStatusCode", ResponseStatusCode);
+            info.AddValue("ResponseContent", ResponseContent);
+        }
+
+        public Uri RequestUri { get; }
+        public int? ResponseStatusCode { get; }
+        public string ResponseContent { get; }
+    }
 }
